The scope helper forgets what was opened as one level. If a level name itself contains a dot, closing that scope drops only the part after the last dot, so the rest leaks into the prefix of everything that follows. The outermost level is cut short in the same way, both when it is read and when the current scope is renamed. Each opened level should count as one unit, however it is spelled, so that opening and closing always balance. Results for level names without dots must stay exactly as they are.

The only state today is the joined string in Prefix. Open glues a level on with a dot, and after that nothing records where one level ends and the next begins. Close, OuterLevelPrefix and, through it, Set have to work the boundaries out again by searching for dots. That is right only as long as no level name contains a dot itself, and nothing in Open says so or enforces it.

With a dotted name the pairing of Open and Close breaks. Starting from an empty prefix, Open("m") gives "m" and Open("a.b") gives "m.a.b". Close then looks for the last dot and cuts there, which leaves "m.a". One scope was opened and one was closed, yet the prefix does not return to "m". A further Close gives "m" where the caller expects the empty prefix, and the surplus stays until Clear is called.

The outer end has the mirror-image fault. After Open("lib.m") and Open("p") the prefix is "lib.m.p", and OuterLevelPrefix cuts at the first dot and returns "lib", a level nobody opened. Set builds on that value, so Set("r") gives "lib.r" and loses half of the outer name.

This matters because the prefix feeds name lookup: the context visitor asks this class for the qualified name of each identifier token it handles. A prefix that is off by one fragment probably shows up far from its cause, as an identifier that is reported unknown or is matched to the wrong declaration.

The cure is to keep what Open is told instead of reconstructing it. I hold the open levels in a list, outermost first, and derive Prefix from it by joining with dots. Close removes the last entry, OuterLevelPrefix returns the first, and Set keeps the first and puts the new name after it. With the inputs above, Close after Open("m") and Open("a.b") gives "m", OuterLevelPrefix gives "lib.m", and Set("r") gives "lib.m.r".

I considered two smaller remedies. Rejecting dots in Open would turn an input that is accepted today into a failure, which is harsher than the problem deserves. Escaping the dots inside a level would keep the single string, but it would change the text of Prefix and therefore the qualified names, which are probably used as keys elsewhere. The list leaves the visible text of an opened scope alone: "m" followed by "a.b" still reads "m.a.b".

Prefix stays a stored property with a private setter, and one private helper refreshes it after every change to the levels. Joining on each read would also work, but reads are probably far more frequent than scope changes, since every name needs one. With a single helper, the list and the string also cannot drift apart as long as each mutating method ends by calling it. A List is handier here than a Stack, because both ends are needed and the join wants outermost-first order.

The empty prefix needs care, because the present results there are slightly odd and I want to keep them. Set("r") with nothing open gives ".r" today, since the outer level is the empty string. In the new form OuterLevelPrefix returns "" for an empty list, Set stores "" and "r", and the join is again ".r". Close then leaves one empty level, whose joined text is "", the same as now.

That leftover empty level is why Open still tests whether Prefix is empty and not whether the list is. Today Open("p") on an empty prefix gives "p" without a leading dot, whatever led there. If the list held one empty entry and I simply appended, the result would be ".p". So Open discards whatever the list holds when the prefix is empty and then adds the level. Close with nothing open must also stay harmless, hence the check on the count before removing.

One corner does differ. Open(null) on an empty prefix stores null in Prefix today, and the next read of OuterLevelPrefix throws on it. Joining turns that null into an empty string, so Prefix is never null any more. I do not expect a caller to rely on the old behaviour. Beyond that, only dotted level names give different results. Whether any caller opens a dotted name and then closes it once per fragment still has to be checked, because such code would now close too much.

The sharing of state does not change. The comment in Clear already says that it is static and shared across all parses, and the list is shared in just the same way. Clear therefore has to empty the levels as well as the string, otherwise a scope left over from one compilation would reappear in the prefix at the next Set or Close. Parallel use was unsafe before and remains so. Overlapping updates could now fail inside the list instead of only garbling the string, and isolating parses from each other is a separate question.

Tests should pin both halves. For plain names: Open("m"), Open("p"), Open("q") gives "m.p.q" with outer level "m", Close gives "m.p", and Set("r") on the three-level prefix gives "m.r". For dotted names: the sequences above, each checked for Prefix and OuterLevelPrefix after every step. Then the edges: Close with nothing open, Set with nothing open followed by Close and Open("p"), and Clear with several levels open followed by Open("x"), which must give just "x". As the state is static, every test should begin with Clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper
@@ -7,6 +8,11 @@
     /// </summary>
     internal static class Scope
     {
+        /// <summary>
+        /// The names of the open levels, outermost first. The prefix is derived from this list.
+        /// </summary>
+        private static readonly List<string> Levels = new List<string>();
+
         /// <summary>
         /// Initializes the <see cref="Scope" /> class.
         /// </summary>
@@ -30,7 +36,8 @@
         {
             // The state is static and shared across all parses, so it must be cleared between
             // compilations.
-            Prefix = "";
+            Levels.Clear();
+            UpdatePrefix();
         }
 
         /// <summary>
@@ -41,16 +48,14 @@
         {
             get
             {
-                // This returns the outermost level. For example, "m.p.q" gives "m", and a prefix
-                // with no dot is returned unchanged.
-                var dotIndex = Prefix.IndexOf('.');
-                var length = Prefix.Length;
-                if (dotIndex < 0)
+                // This returns the outermost level as it was opened. For example, the levels "m",
+                // "p" and "q" give "m", and the levels "lib.m" and "p" give "lib.m".
+                if (Levels.Count == 0)
                 {
-                    return Prefix;
+                    return "";
                 }
 
-                return Prefix.Remove(dotIndex, length - dotIndex);
+                return Levels[0];
             }
         }
 
@@ -61,14 +66,15 @@
         public static void Open(string level)
         {
             // The first level gets no leading dot. For example, Open("p") on "m" gives "m.p".
+            // A level that contains dots still counts as a single level.
             if (string.IsNullOrEmpty(Prefix))
             {
-                Prefix = level;
+                // An empty level may be left over here. It must not put a dot before the new one.
+                Levels.Clear();
             }
-            else
-            {
-                Prefix = Prefix + '.' + level;
-            }
+
+            Levels.Add(level);
+            UpdatePrefix();
         }
 
         /// <summary>
@@ -76,18 +82,14 @@
         /// </summary>
         public static void Close()
         {
-            // This drops the innermost level. For example, "m.p" becomes "m", and a single level
-            // becomes "".
-            var dotIndex = Prefix.LastIndexOf('.');
-            var length = Prefix.Length;
-            if (dotIndex >= 0)
+            // This drops the innermost level as a whole. For example, closing "a.b" inside "m"
+            // gives "m", and a single level becomes "". Without an open level nothing happens.
+            if (Levels.Count > 0)
             {
-                Prefix = Prefix.Remove(dotIndex, length - dotIndex);
+                Levels.RemoveAt(Levels.Count - 1);
             }
-            else
-            {
-                Prefix = "";
-            }
+
+            UpdatePrefix();
         }
 
         /// <summary>
@@ -108,7 +110,20 @@
         public static void Set(string level)
         {
             // This keeps only the outermost level. For example, Set("r") on "m.p.q" gives "m.r".
-            Prefix = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", OuterLevelPrefix, level);
+            // With no open level the outermost level is empty, so the result is ".r".
+            var outerLevel = OuterLevelPrefix;
+            Levels.Clear();
+            Levels.Add(outerLevel);
+            Levels.Add(level);
+            UpdatePrefix();
+        }
+
+        /// <summary>
+        /// Rebuilds the prefix from the open levels. Call this after every change to the levels.
+        /// </summary>
+        private static void UpdatePrefix()
+        {
+            Prefix = string.Join(".", Levels.ToArray());
         }
     }
 }
